Desk rows in office rooms look lopsided. When a room's grid has more slots than the piece cap allows, the first rows use up the cap and the far side of the floor stays bare. Capped rooms should have their desks balanced around the centre, with wider spacing when there is floor to spare; grids that need no cutting keep their present spacing. Some desk rooms also end up with no desk at all: cubicle rooms under 100 m², and large rooms where no row piece lands. Those should try for a single desk, and random gaps should never cost a room its only row piece.

The row layout walks its grid row by row and column by column, and the inner loop stops once the number placed reaches max. Nothing chooses which slots deserve those pieces. Whenever the grid has more slots than the cap, the winners are simply the lowest row indices, and since row offsets run from negative to positive across the room, those rows all sit on one side. The grid itself is centred correctly; it is the filling that is lopsided.

A worked case shows it. Take five columns at a step of 3.3, four rows at a step of 3.7, and a cap of 8. The column offsets run from -6.6 to 6.6 and the row offsets are -5.55, -1.85, 1.85 and 5.55. If no slot is skipped or refused, today's loop puts five desks at -5.55 and three at -1.85, then stops. The half of the floor at positive row offsets gets nothing, and the second row is itself weighted to one end.

The simplest remedy is to keep the whole grid and visit it from the centre outward. That balances the result, but it leaves a tight knot of desks in the middle of a large floor at the same spacing as a packed room. The opposite remedy, picking slots scattered over the full grid, would fill the floor but stop reading as rows. I want a regular block that is centred, keeps roughly the room's proportions and loosens when there is space.

So I do it in two steps. First the grid gives up whole rows and columns while the smaller block can still be expected to supply the cap. Then any axis that was shortened has its step opened up toward the walls. The centre-out visiting order still matters after that, because the block usually holds a few more slots than the cap, and the ones left empty should be at the edges.

How much to cut depends on the gaps. Each slot has a 0.15 chance of being left empty, so a block of exactly eight slots would usually fall short of eight desks. I require the slot count times 0.85 to be at least the cap: nine slots give 7.65 and are too few, ten give 8.5 and are enough. This is an expectation and not a promise, and slots that refuse a piece for lack of space can still lower the count. Cutting does leave fewer spare slots than the full grid has, which is the price of the wider spacing.

For the order of cutting, I let the axis that has kept the larger share of its original slots lose the next one, with ties going to rows. The five by four grid first drops to three rows, then to four columns. From there, losing a row leaves eight slots and losing a column leaves nine, neither of which is enough, so it settles at four columns by three rows. Comparing the shares by cross multiplication keeps the arithmetic in integers.

A very wide room needs one extra rule. Ten columns by two rows with a cap of 8 could drop a whole row and still have ten slots, leaving one long line of desks in a room that has space for two. I therefore never cut an axis below two, so that room goes to five columns by two rows instead. A grid that has only one row to begin with keeps it, and its columns are still filled from the middle.

Opening up the steps has two limits. The block must not extend past the span the grid was sized for, and the spacing should not become so loose that the desks stop looking related. The new step is the smaller of one and a half times the normal step and the span divided by the remaining intervals. Because a shortened axis has fewer intervals than the span could already hold, this can never come out tighter than before. The rule that a cut axis keeps two slots also means the division always has at least one interval.

Back to the example, with a column span of 14.5 and a row span of 12.1. Four columns get a step of about 4.83, since 14.5 over 3 is below the 4.95 limit. Three rows get 5.55, because 12.1 over 2 is 6.05 and the limit applies. With no gaps and no refusals, the middle row takes four desks, at roughly ±2.42 and ±7.25, and the rows at -5.55 and 5.55 take two each around the middle. That is eight desks, the same as today, but balanced about the centre on both axes.

Grids too small to cut keep their steps exactly. Every slot of such a grid can still be visited, just in a different order, so the possible positions are the same as now. The facing rule also survives: with flip set, odd rows still turn by 180 degrees, and the parity now refers to the rows of the block actually used. The row log line keeps its wording, but its column and row figures describe the cut block when one was cut.

The second weakness is rooms that end up with nothing. The cubicle case only builds rows from 100 m² upward and does nothing below that, although the summary above the method suggests smaller rooms get a single desk. The open-plan case has a fallback below 120 m², but at or above that size it ignores the count the row layout returns, so a long room too narrow for a row stays bare. Using that count in both cases closes the gap: too small, or nothing placed, leads to the single-desk attempt. That attempt can still fail if every position it tries is blocked, so I word the comments as a fallback and not a guarantee.

Random gaps can cause the same emptiness. In a one-slot grid, the present check leaves the only slot empty 15% of the time. With the new fallback alone, such a cubicle room would get an ordinary desk, which is a poor substitute when a cubicle would have fitted. Skipping only after something has been placed fixes that, and since the visit starts at the centre, the guaranteed attempt is also the best position. Gaps keep their present odds after the first piece.

The order of random draws changes, because the first attempt no longer consumes one and slots are visited differently. Furnishing that follows in the same room will therefore probably differ from today for the same seed. It should still be repeatable, provided the context's draws are seeded as I expect. To keep my part deterministic, the slot sort breaks every tie by row and then column, since the list sort gives no promise about equal elements. The caller runs the anchors only for anchored themes and keeps the returned flag as its table flag; placing a fallback desk does not need to alter that flag.

Tests should pin the layout arithmetic first: five by four with a cap of 8 becomes four by three, ten by two becomes five by two, and a grid of nine slots is left alone. They should check that the visiting order covers each slot once and starts at the centre, and that an opened step never exceeds either limit. At room level, a cubicle room of 90 m² should attempt a single desk, a large room with no usable row should do the same, and a one-slot grid that accepts its piece should always receive it.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static partial class FurnitureFactory
     {
+        // Chance that a slot in the desk rows is left empty, so the grid does not look stamped.
+        private const float OfficeRowGapChance = 0.15f;
+        // How far the step between desks may open up, as a multiple of its normal length, when
+        // the cap leaves floor to spare.
+        private const float OfficeRowMaxStretch = 1.5f;
+
         private static string PickTheme(TileBuildContext ctx, IList<string> themes)
         {
             // Prefer a theme whose name also reads in this tile's own tags (e.g. "kitchen" tile).
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Places the room's anchor furniture following its theme. Large open-plan and office
-        /// rooms get rows of bench desks, large cubicle rooms a grid of cubicles, smaller ones
-        /// and management rooms a single desk, and meeting rooms a table.
+        /// rooms get rows of bench desks and large cubicle rooms a grid of cubicles. Smaller ones,
+        /// and large ones where no row piece lands, fall back to a single desk. Management rooms
+        /// get a single desk too, and meeting rooms a table.
         /// </summary>
         /// <returns>True when a meeting table was placed.</returns>
         private static bool OfficeAnchors(State st, string theme, bool conference)
@@ -109,21 +116,20 @@
                 // Open plan and offices: rows of bench-style workstations.
                 case "openplan":
                 case "office":
-                    // Below 120 m² a single desk stands in for the rows.
-                    if (area >= 120f)
-                    {
-                        // A benched pod of workstations.
-                        DeskRows(st, ctx => OpenOfficePieces.BenchDesk(ctx),
-                            aisle: 2.2f, flip: false, max: conference ? 4 : 8, name: "bench_desk");
-                    }
-                    else OneDesk(st);
+                    // A benched pod of workstations. Below 120 m², or when not one bench lands, a
+                    // single desk stands in for the rows.
+                    if (area < 120f || DeskRows(st, ctx => OpenOfficePieces.BenchDesk(ctx),
+                            aisle: 2.2f, flip: false, max: conference ? 4 : 8, name: "bench_desk") == 0)
+                        OneDesk(st);
                     break;
 
                 // Cubicles: a grid of cubicles, every other row turned around.
                 case "cubicles":
-                    // Cubicle rooms under 100 m² get no anchor furniture at all.
-                    if (area >= 100f) DeskRows(st, ctx => OfficePieces.Cubicle(ctx),
-                        aisle: 2.0f, flip: true, max: 8, name: "cubicle");
+                    // Below 100 m², or when not one cubicle lands, a single desk stands in for the
+                    // grid.
+                    if (area < 100f || DeskRows(st, ctx => OfficePieces.Cubicle(ctx),
+                            aisle: 2.0f, flip: true, max: 8, name: "cubicle") == 0)
+                        OneDesk(st);
                     break;
 
                 // Management: a single desk.
@@ -159,7 +165,9 @@
         }
 
         /// <summary>Rows of desk pieces: a regular grid centred on the floor, set back from the
-        /// walls and running along the room's longer axis. Returns the number placed.</summary>
+        /// walls and running along the room's longer axis. A grid with more slots than the cap
+        /// needs is cut down evenly and its steps opened up, and slots fill from the centre
+        /// outward, so a capped room stays balanced. Returns the number placed.</summary>
         private static int DeskRows(State st, Func<TileBuildContext, FurniturePiece> make,
             float aisle, bool flip, int max, string name)
         {
@@ -186,27 +194,37 @@
             int rows = Mathf.Max(0, Mathf.FloorToInt((2f * hc - deskD) / rowStep) + 1);
             if (cols == 0 || rows == 0) return 0;
 
+            // A cap well below the grid size leaves slots over. The grid gives up whole rows and
+            // columns first, then the step of each shortened axis opens up toward the walls.
+            int fullCols = cols, fullRows = rows;
+            FitRowsToCap(ref cols, ref rows, max);
+            if (cols < fullCols) colStep = OpenUpStep(colStep, cols, 2f * hm - deskW);
+            if (rows < fullRows) rowStep = OpenUpStep(rowStep, rows, 2f * hc - deskD);
+
             int placed = 0;
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < cols && placed < max; c++)
-                {
-                    // A skipped slot still uses up its place, so fewer than max pieces can result.
-                    if (ctx.Chance(0.15f)) continue; // The odd gap in the grid.
-                    // Offsets are symmetric about the centre. Five columns at 3.3 give -6.6 to
-                    // 6.6.
-                    float a = (c - (cols - 1) / 2f) * colStep;
-                    float b = (r - (rows - 1) / 2f) * rowStep;
-                    Vector2 off = along ? new Vector2(a, b) : new Vector2(b, a);
-                    // With flip set, odd rows turn 180° so neighbouring rows face opposite ways.
-                    float pieceRot = rot + ((flip && r % 2 == 1) ? 180f : 0f);
-                    if (PlaceAt(st, Cached(ctx, "rows/" + name, make), off, pieceRot, true)) placed++;
-                }
+            foreach (var slot in CentreOutSlots(cols, rows))
+            {
+                if (placed >= max) break;
+                // The odd gap in the grid, but only once a piece stands, so chance alone never
+                // empties a room. A skipped slot still uses up its place, so fewer than max pieces
+                // can result.
+                if (placed > 0 && ctx.Chance(OfficeRowGapChance)) continue;
+                int c = slot.x, r = slot.y;
+                // Offsets are symmetric about the centre. Five columns at 3.3 give -6.6 to 6.6.
+                float a = (c - (cols - 1) / 2f) * colStep;
+                float b = (r - (rows - 1) / 2f) * rowStep;
+                Vector2 off = along ? new Vector2(a, b) : new Vector2(b, a);
+                // With flip set, odd rows turn 180° so neighbouring rows face opposite ways.
+                float pieceRot = rot + ((flip && r % 2 == 1) ? 180f : 0f);
+                if (PlaceAt(st, Cached(ctx, "rows/" + name, make), off, pieceRot, true)) placed++;
+            }
             Plugin.Log.LogInfo($"[Office] {ctx.Root.name}: {placed} piece(s) in rows ({cols} x {rows} grid).");
             return placed;
         }
 
         /// <summary>One desk toward the north or south wall, whichever has no more doors than
-        /// the other; the big variant gets a chair behind it.</summary>
+        /// the other; the big variant gets a chair behind it. Also stands in for desk rows that
+        /// are too big for the room or place nothing.</summary>
         private static void OneDesk(State st)
         {
             var ctx = st.Ctx;
@@ -237,5 +255,60 @@
                     }
                 }
         }
+
+        // --- DESK ROW LAYOUT --------------------------------------------------- //
+
+        /// <summary>Cuts a grid with more slots than the cap needs down to a smaller block of
+        /// about the same proportions. Grids without slots to spare stay as they are.</summary>
+        private static void FitRowsToCap(ref int cols, ref int rows, int max)
+        {
+            int fullCols = cols, fullRows = rows;
+            while (true)
+            {
+                // An axis is never cut below two slots, so a wide room keeps its second row.
+                bool canDropRow = rows > 2 && HoldsCap((rows - 1) * cols, max);
+                bool canDropCol = cols > 2 && HoldsCap(rows * (cols - 1), max);
+                if (!canDropRow && !canDropCol) return;
+
+                // The axis that has kept the larger share of its slots gives up the next one, and
+                // ties go to the rows. Cross-multiplied to stay in whole numbers.
+                bool rowsAhead = rows * fullCols >= cols * fullRows;
+                if (canDropRow && (rowsAhead || !canDropCol)) rows--;
+                else cols--;
+            }
+        }
+
+        /// <summary>True when this many slots can be expected to yield the capped number of
+        /// pieces after the random gaps. For a cap of 8 that takes 10 slots.</summary>
+        private static bool HoldsCap(int slots, int max)
+            => slots * (1f - OfficeRowGapChance) >= max;
+
+        /// <summary>The wider step for an axis that was cut: as far as the span between the
+        /// outermost desk centres allows, up to the stretch limit. A cut axis always keeps at
+        /// least two slots, so there is at least one interval to divide by.</summary>
+        private static float OpenUpStep(float step, int count, float span)
+            => Mathf.Min(step * OfficeRowMaxStretch, span / (count - 1));
+
+        /// <summary>Every slot of the grid (x = column, y = row), middle rows first and within
+        /// them the middle columns first.</summary>
+        private static List<Vector2Int> CentreOutSlots(int cols, int rows)
+        {
+            var slots = new List<Vector2Int>(cols * rows);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    slots.Add(new Vector2Int(c, r));
+
+            slots.Sort((p, q) =>
+            {
+                // Distances from the centre are doubled so even counts stay in whole numbers.
+                int byRow = Mathf.Abs(2 * p.y - (rows - 1)).CompareTo(Mathf.Abs(2 * q.y - (rows - 1)));
+                if (byRow != 0) return byRow;
+                int byCol = Mathf.Abs(2 * p.x - (cols - 1)).CompareTo(Mathf.Abs(2 * q.x - (cols - 1)));
+                if (byCol != 0) return byCol;
+                // Sort is not stable, so ties are settled here to keep the order repeatable.
+                return p.y != q.y ? p.y.CompareTo(q.y) : p.x.CompareTo(q.x);
+            });
+            return slots;
+        }
     }
 }
